When the folder remembered from the last open or save dialog no longer exists, for example because it was renamed, deleted or sat on a drive that is now gone, every dialog jumps straight back to the application's install folder. That is usually far from where the user keeps their lists and configuration files, so they have to browse all the way back each time. The dialogs should instead start in the closest folder above the remembered one that still exists. The remembered folder should stay remembered, so that it is used again once it becomes reachable. The install folder should be the fallback only when nothing of the remembered path is left.

Today the starting folder comes from a single rule in GetInitialOpenSavePath. If s_lastLocation is non-blank and Directory.Exists says it is there, it is returned. Otherwise the answer is AppDomain.CurrentDomain.BaseDirectory. UpdateLastLocation stores a location only when Directory.Exists accepts it, and it stores the string exactly as given. The dialogs in the command, view configuration and review screens all read the starting folder from here. Afterwards they pass the DirectoryName of the chosen file back in, so one remembered folder is shared across the tool.

The weak spot is the all-or-nothing fallback. Take C:\Data\Lists\2023 as the remembered folder. If the user later deletes or renames the 2023 folder, the next dialog opens in the application's base directory, even though C:\Data\Lists is still there and is almost certainly where the user wants to be. The information needed for a better start point is already in s_lastLocation. The code simply throws it away as soon as the last segment stops existing.

What I want is a walk up the parent chain: try the remembered folder, then its parent, then the grandparent, and return the first one that exists. Path.GetDirectoryName gives exactly that step. At a root such as E:\ it returns null, and for a bare relative name it returns an empty string, so a loop that stops on null or empty ends on its own. I'll put this in a small private helper that returns null when nothing exists. GetInitialOpenSavePath then becomes "nearest existing folder, or else the base directory". That keeps the base directory as the last resort, as it is now.

One alternative is to rewrite s_lastLocation to the ancestor that was found, or to have UpdateLastLocation walk up and store a parent when handed a missing folder. I don't want either. The remembered folder should survive a temporary absence: a network share that drops out, or a removable drive that is plugged back in, should bring the dialogs back to the exact folder. So the lookup is done fresh on each call, and the stored value stays untouched. UpdateLastLocation keeps its rule that a folder which does not exist is ignored and the previous one stays in place. Its comment remains true.

The walk only works well on a full path. A relative folder like "exports" has no parent according to GetDirectoryName. Worse, Directory.Exists on it depends on the current working directory, which a file dialog can change. So UpdateLastLocation will store Path.GetFullPath of the location once it has passed the existence check. The callers pass FileInfo.DirectoryName, which is already absolute, so for them the stored value does not change. If GetFullPath throws for some unusual path, the string is stored as before, in the same bare catch style that IsFile uses. The walk is wrapped the same way: a path that can no longer be parsed counts as having no existing parent, which leads to the base directory, just like today.

Here are two worked cases. With C:\Data\Lists\2023 remembered and deleted, the present code returns the base directory. The new code checks C:\Data\Lists\2023, which fails, then C:\Data\Lists, which exists, and returns that. With E:\exports remembered and the drive removed, the new code checks E:\exports and then E:\, both fail, and GetDirectoryName of E:\ is null. So the result is the base directory, the same as now. A remembered folder that still exists is returned unchanged, and a blank or never-set value still yields the base directory, because the helper returns null for whitespace.

Callers see one difference only: where the dialog starts when the remembered folder has vanished but a parent survives. Nothing else a caller can observe changes. ReadTextFileAsync, OpenFileByLineAsync and IsFile are not involved. The header comment describes the old fallback, so it has to say that the nearest existing parent is tried before the base directory. I'll also put a comment on s_lastLocation explaining that it deliberately outlives its folder.

A test should pin down five cases. Set a folder, delete it, and expect its parent. Delete two levels and expect the grandparent. Recreate the original folder and expect it to be returned again, which proves the stored value was not overwritten. Use a path on a drive letter that does not exist and expect the base directory. A relative path passed to UpdateLastLocation should come back as an absolute one. Because the state is static, each test has to set its own location first.

The cost is a few extra Directory.Exists calls, at most one per path segment, and only when a dialog is about to open. That is negligible compared with the dialog itself, so I see no reason to cache the result.

@@ -1,8 +1,9 @@
 /*
  * Supplies starting folders for open and save dialogs and reads text files for the rest of the
  * tool. A remembered folder in a static field is returned as the initial path while it still
- * exists; otherwise the application base directory is used. Both readers first check IsFile, so a
- * missing path or a directory yields nothing to read.
+ * exists; if it has gone, its nearest existing parent folder is used instead, and only when no
+ * part of it remains is the application base directory used. Both readers first check IsFile, so
+ * a missing path or a directory yields nothing to read.
  */
 using System;
 using System.IO;
@@ -12,20 +13,31 @@
 {
     internal static class FileHelper
     {
+        // Full path of the folder last used in a dialog. It is kept even after the folder goes
+        // away, so the dialogs return to it once it is reachable again.
         private static string s_lastLocation;
 
         internal static string GetInitialOpenSavePath()
         {
-            return !string.IsNullOrWhiteSpace(s_lastLocation) && Directory.Exists(s_lastLocation)
-                ? s_lastLocation
-                : AppDomain.CurrentDomain.BaseDirectory;
+            // A deleted or renamed folder falls back to the closest folder above it that still
+            // exists, which is usually nearer to the user's files than the application folder.
+            // The remembered location itself is not replaced, so a drive or share that comes back
+            // is used again.
+            var existingFolder = FindNearestExistingFolder(s_lastLocation);
+            return existingFolder ?? AppDomain.CurrentDomain.BaseDirectory;
         }
 
         internal static void UpdateLastLocation(string location)
         {
             // Only existing folders are remembered, so a bad path leaves the previous folder in
-            // place.
-            if (Directory.Exists(location)) s_lastLocation = location;
+            // place. The full path is stored so that its parent folders can be found later even
+            // if the working directory changes.
+            if (!Directory.Exists(location)) return;
+            try
+            {
+                s_lastLocation = Path.GetFullPath(location);
+            }
+            catch { s_lastLocation = location; }
         }
 
         internal static async Task<string> ReadTextFileAsync(string filePath)
@@ -75,5 +87,25 @@
             }
             catch { return false; }
         }
+
+        private static string FindNearestExistingFolder(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location)) return null;
+            var current = location;
+            try
+            {
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current)) return current;
+                    // GetDirectoryName gives null at a root, so a missing drive ends the search.
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch
+            {
+                // A path that can no longer be parsed is treated as having no existing parent.
+            }
+            return null;
+        }
     }
 }
